A trunking AG/TG/FS list block can be referenced by more than one trunking personality, but its resolver stops at the first TRK_PER_CDA record that points at the list and has a personality mapping. Every other personality that uses the same list gets no BL mapping for it, so its embedded list is never filled in during compile. The resolver should return a target for every trunking personality that references the list, in TRK_PER_CDA order, and still list each BL personality record only once. When nothing references the list, it should still return an empty list.

The resolver for "TRK_PER_AG_TG_FS_LIST" strips the index from the record name to pick the ID field, then walks the TRK_PER_CDA records of the owning codeplug document. For each record whose list-item ID equals this record's item ID, it looks through that record's mapped BL records for one whose parent is "ASTRO25TrunkingPersonality" or "CommonTypeIITrunkingPersonality". When it finds one, it adds a descriptor with that recset and the record's RecNum, sets the found flag, and leaves both loops. So the method returns at most one descriptor.

That is the gap. A list block is a shared codeplug item, and several personalities may point at the same item ID. The first one wins and the rest never get a descriptor, so whatever the compile engine does per descriptor, and it probably places the list under the given personality record, happens for only one personality. The resolver API already allows several targets, since the TRK_SYS_CDA resolver returns two descriptors for one codeplug record. Returning one descriptor per referencing personality fits that contract.

I drop the found flag and the outer break so every TRK_PER_CDA record gets checked. Inside a matching record I keep the inner break: one TRK_PER_CDA record stands for one personality, and its first mapped personality record is the one it always picked. I don't pick every mapped personality record of a single TRK_PER_CDA record. That would change the answer for the case that works today and go beyond the shared-list need.

Because several TRK_PER_CDA records are now read, two of them could map to the same BL personality record. The engine would then get the same target twice and probably build the embedded list twice. I keep a HashSet of keys made from the parent recset name and the RecNum, and add a descriptor only when the key is new. Both personality recsets are top-level, so the name plus record number is enough to tell records apart. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also move the two-name personality test into a small private static helper, IsTrunkingPersonalityRecord. That keeps the loop readable now that it has an extra level. It is private and carries no BLRecsetResolver attribute, so whatever scans the class for registered resolvers should not pick it up. That still has to be checked against the registration code, but all registered entries so far are public and attributed.

Take an AG/TG/FS list record whose item ID is 7. TRK_PER_CDA record 0 points at item 7 and maps to ASTRO25TrunkingPersonality record 0. TRK_PER_CDA record 2 also points at item 7 and maps to CommonTypeIITrunkingPersonality record 1. Today the method returns one descriptor, ASTRO25TrunkingPersonality with index 0. With the new lines it returns two in scan order: ASTRO25TrunkingPersonality with index 0, then CommonTypeIITrunkingPersonality with index 1. If only record 0 referenced item 7, both versions return the same single descriptor. If no TRK_PER_CDA record references it, or the matching ones have no personality mapping yet, both return an empty list. That matches the header note that the resolver yields nothing until mappings exist.

Edge cases. A matching TRK_PER_CDA record whose mapped records include no personality is skipped, as before. A block name other than the known one still leaves fieldName empty, exactly as now. I don't touch that path. The header comment and the comment inside the loop both describe the first-match behaviour, so I rewrite them to say every matching record contributes its first personality record and duplicates collapse.

Tests should pin down four cases. A single reference gives one descriptor, unchanged. Two TRK_PER_CDA records referencing the same item give two descriptors in TRK_PER_CDA order, with the right recsets and indices. Two TRK_PER_CDA records mapped to the same BL personality record give a single descriptor. A matching record without a personality mapping adds nothing while a later matching record still does.

@@ -3,9 +3,9 @@
  * static method registered through an attribute for one codeplug block name. Every method returns
  * a list of descriptors that pair a target record set, or its path, with the record index to use,
  * and some blocks feed two record sets at once. The trunking resolver picks ASTRO 25 or Type II
- * targets from the record's content. The personality-list resolver reaches its target through
+ * targets from the record's content. The personality-list resolver reaches its targets through
  * TRK_PER_CDA records' existing BL mappings, so it yields nothing until those records carry
- * mappings.
+ * mappings, and a list shared by several personalities yields one descriptor for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,34 +77,41 @@
                 fieldName = "TrkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508";
             }
 
-            bool found = false;
+            // Personality records already resolved, keyed by recset name and record number, so a
+            // BL personality reached through more than one TRK_PER_CDA record is listed once.
+            HashSet<string> resolvedPersonalities = new HashSet<string>();
             foreach (ICPRecord trkPerCpRec in cpDoc["TRK_PER_CDA"])
             {
                 // A TRK_PER_CDA record matches when its list-item ID field points at this record's
-                // item. The first matching record with a BL record under an ASTRO 25 or Type II
-                // personality supplies that recset and record number, and the found flag then
-                // stops the outer scan. No match leaves the list empty.
+                // item. A list can be shared, so every matching record contributes the recset and
+                // record number of its first BL record under an ASTRO 25 or Type II personality,
+                // in TRK_PER_CDA order. Matching records without such a mapping add nothing, and
+                // no match leaves the list empty.
                 if (((IshItemName)trkPerCpRec[fieldName].CPValue).Id == cpRec.IshItem.Id)
                 {
                     foreach (IRecord perRec in trkPerCpRec.MappedBLRecords)
                     {
-                        if (perRec.Parent.Name == "ASTRO25TrunkingPersonality" || perRec.Parent.Name == "CommonTypeIITrunkingPersonality")
+                        if (IsTrunkingPersonalityRecord(perRec))
                         {
                             int index = perRec.RecNum;
-                            recSet = perRec.Parent as IRecSet;
-                            descriptors.Add(new BLRecordDescriptor { Recset = recSet, Index = index });
-                            found = true;
+                            if (resolvedPersonalities.Add(perRec.Parent.Name + ":" + index))
+                            {
+                                recSet = perRec.Parent as IRecSet;
+                                descriptors.Add(new BLRecordDescriptor { Recset = recSet, Index = index });
+                            }
                             break;
                         }
                     }
                 }
-
-                if (found)
-                {
-                    break;
-                }
             }
             return descriptors;
+        }
+
+        // True when the BL record sits under one of the trunking personality recsets that an
+        // AG/TG/FS list can be embedded in.
+        private static bool IsTrunkingPersonalityRecord(IRecord perRec)
+        {
+            return perRec.Parent.Name == "ASTRO25TrunkingPersonality" || perRec.Parent.Name == "CommonTypeIITrunkingPersonality";
         }
 
         [BLRecsetResolver("UCL_CONTACT_MASTER_LIST Layout", true, ProductFamily.BPCL)]
